Stopping communication does not reliably keep a device offline. If a reconnect is waiting out its delay when the stop arrives, or a heartbeat check is still running, the device is connected again shortly afterwards although nobody asked for it. A stop must be final until communication is explicitly started again. A waiting reconnect is dropped, a start that has not yet begun when the stop is requested does not connect, and a heartbeat check overtaken by a stop neither reports a disturbed connection nor reconnects. Automatic reconnection after a genuine disturbance must keep working as it does today.

The weakness sits in `RetryConnection`. It logs, sleeps for `ReconnectDelay`, and then calls `StartCommunication(ConnectMode.Permanentonline)` without a condition. Nothing between the decision to retry and the actual restart asks whether somebody has stopped communication in the meantime. The longer the configured delay is, the wider that window becomes.

Take a `ReconnectDelay` of 5000 and a stop that arrives 2000 ms into the wait. Under the present lines the sleep runs its remaining 3000 ms and the restart goes ahead, so the device is on its way online again about three seconds after the user disconnected it. `BeginStopCommunication` goes straight to scheduling its operation and leaves no trace that a sleeping retry could look at.

The heartbeat has the same problem from another angle. A check can be running when the stop arrives, and cutting the connection under it probably makes that check fail. The handler then clears the transfers, sends `ConnectionDisturbTopic` and calls `RetryConnection`. A deliberate disconnect is therefore reported as a disturbance and answered with a reconnect. `ConnectionDisturbed` reaches the same retry whenever `_connecting` is false.

What is missing is a notion of which start a retry belongs to. I want each explicit start to live in a session, with a stop ending that session. Retries act on behalf of the session they came from and have no right to continue once it is over. A `CancellationTokenSource` expresses this directly, and its namespace is already in use here because of `Thread` and `ManualResetEvent`.

A plain boolean such as "stop requested" is the obvious smaller choice, but it breaks on stop followed by start. The new start would have to clear the flag, and an old retry that is still sleeping would wake up, find it cleared and start a second time. With a token the old retry keeps the ended session, while the new start gets a fresh one. Testing `DtmOnlineState` after the sleep does not help either, because an offline or disturbed state is exactly what a legitimate retry expects to find.

The interface method therefore becomes a thin entry that opens a session and hands its token to a private method holding the existing body. `RetryConnection` calls that private method with the token it was given, so it can never open a session by itself. Opening creates a new source only when the current one has ended. Two starts with no stop between them share a session, and I deliberately do not make the second cancel the first, since that would be a different change in behaviour.

The stop ends the session before it hands its work to the operation controller, not inside the operation. The operation probably runs on another thread, so a caller that requests a stop and immediately afterwards a start could otherwise see the queued stop cancel the newer start. Ending the session at the call keeps the order of requests: whichever came last decides.

Checking the token only after the delay would still leave a small gap between that check and the moment the start resets `_startingSignal`. A stop landing there could find the signal set, go ahead, and have the start connect behind it. So the start checks the token and resets its signals under the same lock that ends the session. Either the start sees the ended session and leaves, or its reset happens first and the stop has a running start to wait for.

A start refused at that point leaves both signals as they were, just as the existing early return for a missing parent channel does. Resetting `_connectSignal` for a start that will never run would make a waiting caller wait for something nobody is working on. `_connecting` is untouched there as well, because no attempt has begun.

In `RetryConnection` I replace the sleep with a timed wait on the token's handle. It still blocks the calling thread for the configured delay when nothing happens, so the timing of ordinary reconnects is kept. In the 5000 ms example, the stop at 2000 ms wakes the wait at once, it returns true, and the method logs and returns without starting anything. With no stop, the wait returns false after 5000 ms and the restart uses `Permanentonline` as before.

The heartbeat handler takes its token before the check begins. That matters when a stop and a new start both happen while a check is running: reading the session afterwards would give the new, live one, and a stale failure would tear down a fresh connection. If the captured session has ended, the handler returns before it looks at the result. It also does not re-arm the timer, because the next start that ends online does so. If the session is live, a failed check goes through the same steps as today.

`ConnectionDisturbed` has no session of its own, so it passes the current one when it asks for a retry. If the abort arrives after a stop, that session has ended and the wait returns immediately. I leave its flags and UI updates alone, since they describe the connection as it is and do not bring anything back. Two overlapping retries inside one live session remain possible, which is a separate question.

I do not dispose a session source when it is replaced. A retry may still be waiting on its handle, and disposing it under that wait risks an exception on a thread where nobody catches it. Sources are created only on a start after a stop, so leaving them to the garbage collector costs very little. The stop itself takes only a short lock and never waits for the retry.

A test should use a subclass with a counting `Connect` and a delay long enough to act within. The first case forces a disturbed final state, stops during the delay and expects no further `Connect` once the delay has passed. The second lets the delay expire and expects exactly one more. A third stops and starts during the delay and expects only the explicit start to connect. A fourth holds a heartbeat read open across a stop, makes it fail, and expects neither the disturbed topic nor a reconnect.

@@ -60,6 +60,16 @@
         /// checks it so it does not start a second retry while a start is still running.
         /// </summary>
         private bool _connecting;
+        /// <summary>
+        /// Guards _onlineSession. A start also resets its signals under this lock, so a stop either
+        /// prevents that start or finds it running.
+        /// </summary>
+        private readonly object _onlineSessionLock = new object();
+        /// <summary>
+        /// Lasts from an explicit start until the next stop, which cancels it. Retries carry the
+        /// token of the session they belong to and are dropped once it is cancelled.
+        /// </summary>
+        private CancellationTokenSource _onlineSession = new CancellationTokenSource();
 
         protected CoreDeviceCommunication()
         {
@@ -95,7 +105,50 @@
             CoreDeviceModel = coreDeviceModel;
         }
 
-        async void ICommunicationController.StartCommunication(ConnectMode onlineConnectMode)
+        void ICommunicationController.StartCommunication(ConnectMode onlineConnectMode)
+        {
+            StartOnlineSession(onlineConnectMode, OpenOnlineSession());
+        }
+
+        /// <summary>
+        /// Called only for an explicit start. A session that was ended by a stop is replaced;
+        /// otherwise the running one is shared.
+        /// </summary>
+        private CancellationToken OpenOnlineSession()
+        {
+            lock (_onlineSessionLock)
+            {
+                if (_onlineSession.IsCancellationRequested)
+                {
+                    // The old source is not disposed, because a retry may still wait on its handle.
+                    _onlineSession = new CancellationTokenSource();
+                }
+
+                return _onlineSession.Token;
+            }
+        }
+
+        private CancellationToken CurrentOnlineSession()
+        {
+            lock (_onlineSessionLock)
+            {
+                return _onlineSession.Token;
+            }
+        }
+
+        private void CloseOnlineSession()
+        {
+            lock (_onlineSessionLock)
+            {
+                _onlineSession.Cancel();
+            }
+        }
+
+        /// <summary>
+        /// Shared by explicit starts and retries. Does nothing if the session has been stopped
+        /// before the start gets to run.
+        /// </summary>
+        private async void StartOnlineSession(ConnectMode onlineConnectMode, CancellationToken session)
         {
             // The body runs on the thread pool and blocks there on Connect, Disconnect and the
             // signals, not on the caller's thread.
@@ -109,11 +162,23 @@
                     return;
                 }
 
-                Logger.Info($"START COMMUNICATION (System Tag: {DtmRuntimeInformation.DtmSystemTag})");
-                _connecting = true;
-                _heartbeat.Stop();
-                _startingSignal.Reset();
-                _connectSignal.Reset();
+                lock (_onlineSessionLock)
+                {
+                    // Checked together with the reset of _startingSignal. A stop that comes later
+                    // waits for this start; one that came earlier is seen here, and the signals
+                    // keep their earlier state.
+                    if (session.IsCancellationRequested)
+                    {
+                        Logger.Info("Communication was stopped before the start began.");
+                        return;
+                    }
+
+                    Logger.Info($"START COMMUNICATION (System Tag: {DtmRuntimeInformation.DtmSystemTag})");
+                    _connecting = true;
+                    _heartbeat.Stop();
+                    _startingSignal.Reset();
+                    _connectSignal.Reset();
+                }
 
                 // A disturbed state left over from an earlier attempt is handled as standby, so
                 // the Connect handler runs again.
@@ -181,7 +246,7 @@
                     case OnlineState.NotConnectedDisturbed:
                         // Any final state other than these two leaves _connecting true and
                         // _connectSignal reset.
-                        RetryConnection();
+                        RetryConnection(session);
                         break;
                 }
             });
@@ -190,6 +255,10 @@
         IAsyncResult ICommunicationController.BeginStopCommunication(ProgressCallback progress, AsyncCallback callback,
             object asyncState)
         {
+            // Ended here and not inside the operation, so a start requested after this call opens a
+            // new session and is not cancelled by a stop that is still queued.
+            CloseOnlineSession();
+
             return
                 DtmOperationController.Execute(
                     (context, token) =>
@@ -527,24 +596,33 @@
         }
 
         /// <summary>
-        /// async void, and the sleep runs before the first await, so the caller's thread is blocked
-        /// for ReconnectDelay. Callers are StartCommunication, the heartbeat handler and
-        /// ConnectionDisturbed. The restart always uses Permanentonline, whatever mode was first
-        /// requested.
-        /// </summary>
-        private async void RetryConnection()
+        /// async void, and the wait runs before the first await, so the caller's thread is blocked
+        /// for ReconnectDelay or until the session is stopped. Callers are StartOnlineSession, the
+        /// heartbeat handler and ConnectionDisturbed. The restart always uses Permanentonline,
+        /// whatever mode was first requested, and stays in the given session.
+        /// </summary>
+        private async void RetryConnection(CancellationToken session)
         {
             Logger.Info("Retrying connection");
 
-            Thread.Sleep((int) CoreDeviceModel.CoreData.DataModel.ReconnectDelay);
+            // True means the session was stopped, before or during the delay.
+            if (session.WaitHandle.WaitOne((int) CoreDeviceModel.CoreData.DataModel.ReconnectDelay))
+            {
+                Logger.Info("Communication was stopped. Retry dropped.");
+                return;
+            }
+
             await Task.Run(() =>
             {
-                ((ICommunicationController) this).StartCommunication(ConnectMode.Permanentonline);
+                StartOnlineSession(ConnectMode.Permanentonline, session);
             });
         }
 
         private void HeartbeatOnElapsed(object sender, ElapsedEventArgs elapsedEventArgs)
         {
+            // Taken before the check, so a stop and restart during the check are noticed.
+            CancellationToken session = CurrentOnlineSession();
+
             // Stopped at once so a long check cannot overlap with another tick.
             _heartbeat.Stop();
 
@@ -563,6 +641,14 @@
                     Task.Delay(5000).Wait();
                     return Task.FromResult(DeviceTypeCheckResult.Unsupported);
                 })).Result;
+
+                if (session.IsCancellationRequested)
+                {
+                    // The check ran into a stop, so its result says nothing about the device. The
+                    // next start that ends online restarts the heartbeat.
+                    Logger.Info("Communication was stopped. Heartbeat check ignored.");
+                    return;
+                }
 
                 // The outer .Result is the task that finished first; this .Result is its check
                 // result.
@@ -575,13 +661,14 @@
                     CoreDeviceModel.RefreshFunctions();
                     // Returns without re-arming, because a successful retried start restarts the
                     // heartbeat when it ends online.
-                    RetryConnection();
+                    RetryConnection(session);
                     return;
                 }
             }
 
-            // Re-armed on every tick, even when offline, so polling continues until Stop or
-            // Dispose. A failed check leaves re-arming to the retried start.
+            // Re-armed on every other tick, even when offline, so polling continues until Stop or
+            // Dispose. A failed check leaves re-arming to the retried start, and a check overtaken
+            // by a stop leaves it to the next start.
             _heartbeat.Start();
         }
 
@@ -601,7 +688,9 @@
                 _heartbeat.Stop();
                 CoreDeviceModel.IsOnline = false;
                 CoreDeviceModel.RefreshFunctions();
-                RetryConnection();
+                // An abort that arrives after a stop finds the session cancelled and is not
+                // followed by a reconnect.
+                RetryConnection(CurrentOnlineSession());
             }
         }
 
